A close request for the lottery window is honoured only if it arrives while the window is open. If the lottery content asks to close while the window is still being built, the request is silently dropped, and the player is left facing a modal window that should already be gone. A request that arrives after the window has been removed can try to remove it a second time. An early request should close the window as soon as it is ready, releasing the skin as usual, and a late one should do nothing. Ordinary closing stays as it is.

The close action is created while `dialog` is still null, and it decides what to do purely from that variable: if `dialog.IsNotNULL()` it calls `dialog.Remove()`, otherwise it does nothing. The variable gets its value only when `UIDialogModal.Instantiate` returns. Yet the same action is handed to `UILottery.Instantiate` inside the builder passed to that very call. If the builder runs during the call, which is probably the case since it supplies the dialog's root node, there is a stretch in which the content holds a working-looking close that cannot close anything.

Take a content object that calls `close` once while it is being constructed. Under the present lines `dialog` is null, the test fails, the action returns and no trace of the request remains. `Instantiate` then returns, `dialog` is assigned, the `OnRemove` handler is attached and the modal window stays up. Under the new lines the action sees that `dialogReady` is false and sets `closePending` to true. Once the handler is attached, `dialogReady` becomes true, the pending request is found and `close()` calls `dialog.Remove()` once. Whether `UILottery` does this today still has to be checked, but one caller in `DailyQuestManager` passes null as the lottery, and content with nothing to show is a natural candidate for closing itself at once.

The other end of the dialog's life has a matching gap. After removal, `dialog` still refers to the removed object, so unless `IsNotNULL` recognises a removed dialog, a second `close` calls `Remove` again. If that raises `OnRemove` again, the handler runs `settings.Skin = null` when `settings` is already null, and that throws. Clearing `dialog` inside the handler settles it without depending on how `IsNotNULL` or `Remove` treat a removed dialog: with two closes in a row, the first removes the window and the second finds null and does nothing. It also covers a dialog removed by some other route, since the handler runs on removal and not only on `close`.

I considered having the action record a request whenever `dialog` is null, with no separate readiness flag. That would work mechanically, but once the handler also clears `dialog`, null would mean both "not there yet" and "already gone", and a late close would leave a request that nobody ever reads. A separate `dialogReady` keeps the two states apart. Aborting from inside the builder is no better, because the frame callback still has to return `content.Rect` and the dialog builder still has to return `dialogPivot`.

The position of the deferred close matters. It has to come after `OnRemove` is attached, because that handler is what clears the skin reference and unloads unused assets. Closing as soon as `Instantiate` returns, but ahead of the subscription, would remove the window and leave the skin unreleased. So readiness is declared only after the handler is in place, and the early path releases the skin exactly as the ordinary one does.

Several early requests collapse into one, since they only set the same flag. If the builder were to run later, after `Instantiate` has returned, `dialogReady` would already be true and the action would remove the dialog directly, as it does now. Removing a dialog immediately after creating it is probably fine for `UIDialogModal`, but that is worth confirming by hand. Nothing changes for callers: they pass a lottery or null and get nothing back.

A test should pin down three orders: a close during content construction leaves no window and runs the release once; a single close on an open window removes it as before; and a second close after removal neither throws nor calls `Remove` again. The first should also confirm that the skin reference is cleared, because that is what would break if the order at the end were swapped.

@@ -18,8 +18,18 @@
             dialogSize *= 0.75f;
         }
         UIDialogModal dialog = null;
+        // The lottery content receives close before the dialog is assigned. A close that comes in
+        // that early is remembered and carried out once the dialog is ready.
+        bool dialogReady = false;
+        bool closePending = false;
         Action close = () =>
         {
+            if (!dialogReady)
+            {
+                closePending = true;
+                return;
+            }
+            // Null here means that the dialog has already been removed.
             if (dialog.IsNotNULL())
             {
                 dialog.Remove();
@@ -39,6 +49,8 @@
         {
             UIRender.ValidateSkin(settings.Skin);
         }
+        // The dialog is assigned only when this call returns; until then close has nothing to
+        // remove and only records the request.
         dialog = UIDialogModal.Instantiate("LotteriDialog", new UISize(dialogSize.x, dialogSize.y), (_DialogRect) =>
             {
                 // The pivot starts at half the dialog's width on x, so an 800-wide dialog gives
@@ -47,19 +59,31 @@
                 UIWindowFrame.Create(dialogPivot, "window",
                                      dialogPivot.RectInLCS, (_Frame, _FrameRect) =>
                                      {
+                                         // The content may call close while it is being built. The
+                                         // frame still needs its rect, so building goes on.
                                          UILottery content = UILottery.Instantiate(_Frame, "Lottery", _FrameRect, _Lottery, settings, close, dialogPivot);
                          return content.Rect;
                                      }, close, new RectOffset(0, 0, 0, 0), UIRender.GetStyle("fancy_dialog_bg"), true, UIRender.GetStyle("fancy_dialog_bg_pattern"));
                 return dialogPivot;
             });
         // On removal, the skin reference and the settings are cleared before unused assets are
-        // unloaded, so they no longer hold the skin when the unload runs.
+        // unloaded, so they no longer hold the skin when the unload runs. The dialog is cleared
+        // as well, so a close that comes after the removal does not remove it again.
         dialog.OnRemove += (_Node) =>
         {
+            dialog = null;
             settings.Skin = null;
             settings = null;
             Resources.UnloadUnusedAssets();
         };
+        // The pending close runs only after the handler above is attached, so that the skin is
+        // released on this path too.
+        dialogReady = true;
+        if (closePending)
+        {
+            closePending = false;
+            close();
+        }
     }
     #endregion
 }
